When picking another user in the header goes wrong, nothing is left to diagnose it with. Every failure other than being offline is shown as "not found" and its real error code is lost. Search errors other than the offline one vanish without a sign, and an unusable search result is not recorded either. Record these failures with user id and error code where they apply, and make selections, connection status changes and search turning on or off traceable on demand. Failures should be recorded by default. Messages written here must not include display names or typed text. What users see and which exceptions escape must stay the same.

The header's user search has three ways to fail, and none leaves anything behind for whoever has to explain it later. When a result is picked, OnAuthorSearchUpdated calls Initialise and catches ClientException, but the only thing it does with the exception is choose between two texts. GE_OFFLINE gives EditUserSearchOffline and every other code gives EditUserNotFound. A server fault or a rights problem, if either arrives as a ClientException, therefore reads as a missing user, and the code that would tell them apart is dropped.

The second gap is OnSearchViewModelError. It acts on GE_OFFLINE and does nothing at all for any other code, as its own comment admits. The third is the direct cast of the selected option. A wrong type throws InvalidCastException before the try, while a null passes the cast and then fails on item.Id inside the try, where only ClientException is caught. Whether either exception is reported further up depends on the search field that invokes the callback, so I want this class to state the cause itself.

The file shows no logging service, and I don't want to invent one. Adding a constructor parameter would also be a poor trade: the class is registered in the container as a singleton behind IUserHeaderViewModel, and a new dependency would need a matching registration elsewhere. INotificationDispatcher is the one reporting channel already at hand, but it talks to the user, and more popups are not what is missing. System.Diagnostics needs nothing beyond a using line, so a static TraceSource fits, and the constructor stays as it is.

I name the source after the full name of the class, so it can be configured on its own. Its default level matters, because a TraceSource built from a name alone starts switched off, which would leave the failures as invisible as they are now. I pass SourceLevels.Warning, so failures reach the default listener without any configuration, while Information and Verbose wait until someone asks for them. Fixed event ids let a listener filter by kind of event rather than by message text.

Levels follow how much each event matters. An unusable search result is an Error, since it points to a programming mistake. A caught ClientException and a reported search error are Warnings. A completed selection and a real change of UserSearchEnabled are Information, and the start of a selection and each connection status are Verbose. The UserSearchEnabled message belongs inside the setter's inequality check, so repeated Online statuses don't produce repeated "now enabled" lines.

Take a selection with id 42 where Initialise throws a ClientException whose code is something other than GE_OFFLINE. Today the user gets the EditUserNotFound text and that is all. With the change the user gets the same text, and a warning with event id 3 says that initialising the user view model for user id 42 failed, followed by the actual error code and the exception. With GE_OFFLINE the warning is written in the same way and the offline text still appears.

Now take the search itself reporting GE_OFFLINE while search is enabled. Today UserSearchEnabled goes to false and the notification is sent. Afterwards a warning first records the code and that search is enabled, and then, if Information is on, "User search is now disabled." follows from the setter. For any other code the state still doesn't move and no notification appears, but the same warning is written. The comment that calls such codes ignored becomes false, so it has to be reworded.

Privacy needs some care, because this code handles people's names. The messages I compose hold ids, error codes, type names and states, never the display name or what was typed in the field. The one thing I don't control is the text of the ClientException, which I include because it carries the stack and any inner cause. Whether its message ever quotes a name still has to be checked where it is created.

Behaviour must not shift around the bad selection. I only test the type and write the trace, and then let the existing cast run, so a wrong type still throws InvalidCastException and a null still ends in a NullReferenceException. Returning early would be tidier for the user, but it would hide a defect and change what callers get. One build detail also needs a check: TraceEvent calls are compiled in only when TRACE is defined, which is probably the case here since it is the usual project default.

A test can attach a listener to a source of the same name only through configuration, so the simplest route is a test configuration with an in-memory listener. It should pin down that a non-offline ClientException yields one warning carrying the id and code alongside the unchanged notification, and that a non-offline search error yields a warning but no notification. It should also confirm that an Online status while search is already enabled writes no availability message, and that a null selection still throws after its error is recorded.

@@ -20,6 +20,7 @@
     using Common.Infrastructure.Interaction;
     using Client.API.Comms.Session;
     using Client.Forms.Interfaces;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Client.Infrastructure.Helpers;
 
@@ -27,6 +28,21 @@
 
     public class UserHeaderViewModel : BindableBase, IUserHeaderViewModel, INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Diagnostics of the header's user search, configurable under the full name of this class.
+        /// Warnings and errors are written by default; Information and Verbose must be switched on.
+        /// Messages composed here hold ids, codes and states, never display names or typed text.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(UserHeaderViewModel).FullName, SourceLevels.Warning);
+
+        // Trace event ids; keep them stable, since listeners may filter on them.
+        const int SearchAvailabilityEvent = 1;
+        const int UserSelectedEvent = 2;
+        const int UserSelectionFailedEvent = 3;
+        const int SearchErrorEvent = 4;
+        const int ConnectionStatusEvent = 5;
 
         readonly IUserViewModel _userViewModel;
         readonly ISecretarySearchFactory _secretarySearchFactory;
@@ -106,6 +122,8 @@
                 if (_userSearchEnabled != value)
                 {
                     _userSearchEnabled = value;
+                    _trace.TraceEvent(TraceEventType.Information, SearchAvailabilityEvent,
+                        "User search is now {0}.", DescribeAvailability(value));
                     OnPropertyChanged(() => UserSearchEnabled);
                 }
             }
@@ -148,15 +166,35 @@
         {
             // A direct cast, so the selected option must be a UserSearchFieldOption; a failed cast
             // throws outside the try.
+            // An unusable option, null included, is traced first because the exception it causes
+            // is not handled here.
+            if (!(selectedItem is Common.Infrastructure.FormFieldOptions.UserSearchFieldOption))
+            {
+                _trace.TraceEvent(TraceEventType.Error, UserSelectionFailedEvent,
+                    "A search result of type {0} cannot be used to pick a user.",
+                    selectedItem == null ? "null" : selectedItem.GetType().FullName);
+            }
+
             var item = (Common.Infrastructure.FormFieldOptions.UserSearchFieldOption)selectedItem;
             try
             {
+                _trace.TraceEvent(TraceEventType.Verbose, UserSelectedEvent,
+                    "Initialising the user view model for user id {0}.", item.Id);
+
                 // Only ClientException is caught. It becomes a warning with the offline text for
                 // GE_OFFLINE and the not-found text for any other code.
                 _userViewModel.Initialise(item.Id, Searchable);
+
+                _trace.TraceEvent(TraceEventType.Information, UserSelectedEvent,
+                    "Initialised the user view model for user id {0}.", item.Id);
             }
             catch (Common.Infrastructure.ClientException ex)
             {
+                // The notification does not tell the codes other than GE_OFFLINE apart, so the
+                // actual code and the exception are traced.
+                _trace.TraceEvent(TraceEventType.Warning, UserSelectionFailedEvent,
+                    "Initialising the user view model for user id {0} failed with error code {1}: {2}",
+                    item.Id, ex.ErrorCode, ex);
                 _notificationDispatcher.SendWarningNotification(Resources.TalraLioHub, Resources.EditUserSearchFailed,
                     ex.ErrorCode == ErrorCode.GE_OFFLINE ? Resources.EditUserSearchOffline : Resources.EditUserNotFound, null);
             }
@@ -183,7 +221,12 @@
 
         void OnSearchViewModelError(ErrorCode errorCode)
         {
-            // Only the offline code is acted on; any other error code is ignored here.
+            // Every error code is traced, but only the offline code turns search off and notifies
+            // the user.
+            _trace.TraceEvent(TraceEventType.Warning, SearchErrorEvent,
+                "User search reported error code {0} while it is {1}.",
+                errorCode, DescribeAvailability(UserSearchEnabled));
+
             if (errorCode == ErrorCode.GE_OFFLINE)
             {
                 UserSearchEnabled = false;
@@ -195,8 +238,20 @@
         {
             // Only an Online status re-enables search; other statuses leave the current state
             // unchanged.
+            _trace.TraceEvent(TraceEventType.Verbose, ConnectionStatusEvent,
+                "Connection status {0} received while user search is {1}.",
+                args.ConnectionStatus, DescribeAvailability(UserSearchEnabled));
+
             if (args.ConnectionStatus == ConnectionStatus.Online)
                 UserSearchEnabled = true;
         }
+
+        /// <summary>
+        /// Wording of the search state in trace messages.
+        /// </summary>
+        static string DescribeAvailability(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
+        }
     }
 }
